The player stats packet fails quietly in several ways. Counters, health and the team number are squeezed into 16-bit or 8-bit wire fields. The held slot index and the spawn-point count are squeezed into a byte. Out-of-range values arrive changed with no trace of why. When the receiver cannot find the entity it should attach to, the attachment request is dropped silently. The discard message does not say whether the entity was missing or was the wrong kind. Each of these cases should leave a log line that says what happened. Nothing sent or applied should change.

Today Write narrows several int fields as it writes them. `died`, `killedZombies`, `killedPlayers` and `health` go out as `(short)` and `teamNumber` as `(byte)`. The spawn-point count goes out as `(byte)` of the array length. The constructor also narrows `_entity.inventory.holdingItemIdx` to a byte. None of these casts check anything. A health of 40000 is written as (short)40000, which is -25536. The receiver then assigns `entityAlive.Health = health` with that negative number, and nothing on either side records that the value was mangled on the sender. A team number of 300 becomes 44 on the other end.

The spawn-point case is worse than a wrong number. The count byte is the wrapped length, but the loop still writes every point. With 256 points the count goes out as 0, followed by 256 triples of ints. The reader sees 0 and sets `spawnPoints` to null. It then reads `attachedToEntityId` from the first point's x, and the string read after it consumes garbage. The rest of the packet desynchronises with no hint of the cause. I do not want to change the wire format here, because peers depend on it. Logging the overflow at the point of writing is the most I can do without touching the protocol, and it points straight at the source.

For these range checks I am adding one small private helper next to Write. It takes a field label, the value and the allowed bounds. It logs through `Log.Out` in the same `string.Concat(new object[] {...})` style the file already uses, and includes the packet type and `entityId` so the line can be tied to an entity. Write calls it for the five narrowed fields after `base.Write` and before any of its own fields are written, and for the spawn-point length when the array is non-null. A null array writes a count of 0 and cannot overflow. The constructor calls it on the slot index before the byte cast. `entityId` is already assigned by then, so the message still names the entity. The helper only logs. The casts, the write order and the bytes produced stay exactly as they are.

I considered throwing or clamping instead. Either would change what peers receive, and the file comments describe the truncation as the existing contract ("the casts in Write cut larger values down"). A diagnostic keeps that contract and makes its effects visible.

The second gap is in Process. When `attachedToEntityId` is not -1 and differs from the current attachment, the code looks the target up with `_world.GetEntity`. If the lookup returns null, nothing happens. The comment says the old attachment stays, which is true, but nothing records that the sender wanted a different one. That is a plain lookup miss: the target id is not found in this world. I am adding an else branch that logs both ids and says the current attachment is kept. I am also extending the comment to mention the log.

The third gap is the discard message at the end of Process. It reads "Discarding NetPackage_PlayerStats for entity Id=N" whether `GetEntity` returned null or returned an EntityView that is not an `Entity`. Those are different faults: the first is usually a timing issue, the second a type mismatch. When execution reaches that line, `entity` is either null or a non-Entity, because the Entity case returns early. So I can append a reason chosen by `entity == null`. For the non-null case the reason names the runtime type. The existing prefix stays, so anything that searches for "Discarding" still matches.

Edge cases. `byte.MinValue` converts to an int 0 for the helper, so negative slot indices are caught too. The spawn-point check only runs when the array is non-null, which matches how the count is computed. A length of exactly 255 passes silently, because it fits. The early return in Process when `_world` is null is outside this concern and stays as it is.

A test should serialise a package whose health is 40000 and check two things: one out-of-range log line naming health and 40000, and the same bytes as before. With health 100 there should be no log line. Processing against a world with no entity for the id should produce the "no entity with this id in the world" reason. Processing with an attachment target id missing from the world should log the miss and leave `AttachedToEntity` unchanged.

@@ -76,9 +76,45 @@
 		entityName = _reader.ReadString();
 	}
 
+	/// <summary>
+	/// Logs a field whose value lies outside the range its narrowed wire type can hold, because the
+	/// cast that follows would otherwise change it without any trace.
+	/// </summary>
+	private void LogIfOutOfRange(string _field, int _value, int _min, int _max)
+	{
+		if (_value < _min || _value > _max)
+		{
+			Log.Out(string.Concat(new object[]
+			{
+				base.GetType().Name,
+				" for entity Id=",
+				entityId,
+				": ",
+				_field,
+				"=",
+				_value,
+				" is outside ",
+				_min,
+				"..",
+				_max,
+				" and is cut down when sent"
+			}));
+		}
+	}
+
 	public override void Write(BinaryWriter _writer)
 	{
 		base.Write(_writer);
+		// The casts below only narrow, so values that do not fit are logged first.
+		LogIfOutOfRange("died", died, short.MinValue, short.MaxValue);
+		LogIfOutOfRange("killedZombies", killedZombies, short.MinValue, short.MaxValue);
+		LogIfOutOfRange("killedPlayers", killedPlayers, short.MinValue, short.MaxValue);
+		LogIfOutOfRange("health", health, short.MinValue, short.MaxValue);
+		LogIfOutOfRange("teamNumber", teamNumber, byte.MinValue, byte.MaxValue);
+		if (this.spawnPoints != null)
+		{
+			LogIfOutOfRange("spawnPoints.Length", this.spawnPoints.Length, 0, byte.MaxValue);
+		}
 		_writer.Write(entityId);
 		_writer.Write(rightArmAnimationAttack);
 		_writer.Write(rightArmAnimationUse);
@@ -171,13 +207,25 @@
 			{
 				// The entity is reattached only when it has no current attachment or points
 				// elsewhere. If the target id is not found in this world, the old attachment
-				// stays.
+				// stays and the miss is logged.
 				if (entityAlive.AttachedToEntity == null || entityAlive.AttachedToEntity.entityId != attachedToEntityId)
 				{
 					if ((entity2 = _world.GetEntity(attachedToEntityId)) != null)
 					{
 						entityAlive.SetAttachedTo(0, entity2);
 					}
+					else
+					{
+						Log.Out(string.Concat(new object[]
+						{
+							base.GetType().Name,
+							" could not attach entity Id=",
+							entityId,
+							" to missing entity Id=",
+							attachedToEntityId,
+							", keeping the current attachment"
+						}));
+					}
 				}
 			}
 			// A -1 from the sender clears any attachment held here.
@@ -212,7 +260,8 @@
 			"Discarding ",
 			base.GetType().Name,
 			" for entity Id=",
-			entityId
+			entityId,
+			(entity == null) ? ": no entity with this id in the world" : (": entity is a " + entity.GetType().Name + ", not an Entity")
 		}));
 	}
 
@@ -251,7 +300,9 @@
 		killedPlayers = _entity.KilledPlayers;
 		killedZombies = _entity.KilledZombies;
 		holdingItem = _entity.inventory.holdingItemStack;
-		// The slot index is narrowed to a byte to match the one-byte field on the wire.
+		// The slot index is narrowed to a byte to match the one-byte field on the wire, and an index
+		// that does not fit is logged first.
+		LogIfOutOfRange("holdingItemIdx", _entity.inventory.holdingItemIdx, byte.MinValue, byte.MaxValue);
 		holdingItemIdx = (byte) _entity.inventory.holdingItemIdx;
 		health = _entity.Health;
 		teamNumber = _entity.TeamNumber;
